The stub flange resistance always counts the full flange width b_s. When a stub flange is notched or drilled, a designer has to pass a reduced b_s or hide the loss in the scaling factor, and the calculation log then no longer shows where the number comes from. Callers of Calc should be able to give the lost width as one further value after gamma_M0, together with the factor, and see it in the logged working. A loss larger than b_s should give zero resistance, and a negative one should count as none. Existing calls must keep their results and log text.

Both present forms of Calc use b_s as it arrives. The factored one computes TimesFactor * (b_s * t_fs * f_ys / gamma_M0), the unscaled one computes the same product without the factor, and each hands its inputs and its result to WriteToLog when logging is active. Nothing in that chain can express that part of the flange width is missing, so the formula only describes an intact flange.

A caller with a notched flange has two ways round this today, and both spoil the record. Passing 180 in place of 200 gives the right number, but the log then states that b_s is 180, which is not the section's flange width. Passing 200 with a factor of 0.9 also gives the right number, but the log shows an unexplained multiplier, and that factor is no longer free for its own purpose. The arithmetic is easy to work around; the working shown to a checker is not.

I therefore want the deduction to be an input in its own right, subtracted from b_s inside the product and printed beside it. The unit needs no separate treatment, because the deduction is a width like b_s and is formatted with the same plain ToSmartString call. I take it as the total width lost, so a caller with two notches adds them up first. The method has no need to know how many there are or where they sit.

The shape of the overload needs some care, because every parameter is a double. A form with the four basic values plus a deduction would have five doubles, which is exactly the signature of the factored form, so it cannot exist beside it. I give the deduction only to a six-argument form and put it last, after gamma_M0. The first five arguments then keep the positions they already have, and a caller who needs no scaling passes 1 as the factor. An optional parameter on the existing factored form would be shorter, but it would replace a public signature that already compiled callers may bind to, and a separate overload avoids that.

The limits matter more than the subtraction. If the deduction exceeds b_s, a bare difference goes negative and so does the resistance. A later comparison of force over resistance would probably then come out negative and look like a pass, which is the worst way for bad input to surface. At the other end, a negative deduction would quietly widen the flange. I limit the deduction to the range from zero to b_s before using it, with Math.Max and Math.Min, which is why the file needs the System import.

I limit the deduction itself and not the net width, because the log has to agree with the result. With b_s at 200 and a deduction of 220, cutting off only the net width would leave the log claiming that (200-220) times the rest equals zero. Limiting the deduction to 200 makes the logged difference (200-200), which really is zero. The price is that the log shows the limited figure and not the one passed in, and I think correct arithmetic on the page is worth that. I don't throw an exception here, since zero resistance already fails any non-zero demand in a way a designer can read.

For an ordinary case, take b_s 200, t_fs 10, f_ys 355, gamma_M0 1.0 and a 20 wide loss. The present factored form with a factor of 1 can only be given the full width and returns 710000. The six-argument form with the same values and a deduction of 20 uses 180 and returns 639000. With a factor of 0.5 it returns 319500, because the factor still multiplies the whole product. With a deduction of 220 it returns 0, and with -20 it returns 710000.

In the log, the width appears once as a symbol and once as a value in each of the two argument arrays. I prepare both strings at the top of WriteToLog and let the arrays use them in the same slots, so no placeholder index moves and neither template needs a variant. When the deduction is above zero, both strings become bracketed differences. The brackets are essential, since the width is followed by a multiplication and an unbracketed minus would change the meaning of the printed formula.

I have no display name for the deduction, and asking the nomenclature for an identifier that may not exist would be a guess. The symbolic half therefore shows the deduction as a number, for example b_s less 20 in brackets. That has a precedent in the same array, where TimesFactor is also printed as a number among the symbols.

The existing forms pass a deduction of 0 to WriteToLog, so the width strings stay as the plain b_s name and value and the logged text is what it is now. Their result expressions are not touched. The base plate design code calls the four-argument form with bs, tfs, fys and gammaM0, and that call keeps binding to the same method. The comment saying that both overloads share one WriteToLog has to change too, as there are now three.

A test should pin the returned values above, including the two limited cases and a deduction exactly equal to b_s, which gives zero. It should also check that a deduction of 0 in the six-argument form equals the five-argument form for the same inputs. If the log can be captured, I would compare the text of an existing call before and after, and check that a deduction appears in brackets in both halves, with a factor of 1 and with another factor. How the log renders a minus sign next to the symbol's own formatting still has to be checked, though I expect it to pass through as ordinary text.

@@ -3,8 +3,11 @@
  * by the partial factor, with an optional scaling factor, and records the working in the
  * calculation log. Each Calc overload evaluates the product first. It calls the private WriteToLog
  * only when IsLogginActive is true, passing the same result it returns. The four-argument overload
- * is the factored form with the factor fixed at 1.
+ * is the factored form with the factor fixed at 1. The six-argument overload is the factored form
+ * for a flange that has lost part of its width: it limits the width deduction to a sensible range
+ * and takes it off b_s before the product is evaluated.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -17,11 +20,24 @@
         /// <summary>
         /// The two templates differ only in whether TimesFactor is printed as a multiplier. Symbol
         /// names come before formatted values in the array. f_ys uses the high-precision stress
-        /// format, and the result uses the force format.
+        /// format, and the result uses the force format. A WidthDeduction above zero turns the width
+        /// into a bracketed difference, both among the symbols and among the values. It has no symbol
+        /// of its own, so it is printed as a number in both, as TimesFactor is. At zero the width is
+        /// printed as b_s alone.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_s, double t_fs, double f_ys, double gamma_M0,
-            double Result)
+            double WidthDeduction, double Result)
         {
+            string WidthSymbol = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.b_s);
+            string WidthValue = b_s.ToSmartString();
+
+            if (WidthDeduction > 0)
+            {
+                string DeductionValue = WidthDeduction.ToSmartString();
+                WidthSymbol = "(" + WidthSymbol + "-" + DeductionValue + ")";
+                WidthValue = "(" + WidthValue + "-" + DeductionValue + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
                     "{6} = {7} * ({8}*{9}*{10}/{11}) = {7} * ({12}*{13}*{14}/{15}) = {5}{16}{5}",
@@ -35,11 +51,11 @@
                         "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_fsRd),
                         TimesFactor.ToSmartString(),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.b_s),
+                        WidthSymbol,
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.t_fs),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_ys),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.gamma_M0_Pl_weld),
-                        b_s.ToSmartString(),
+                        WidthValue,
                         t_fs.ToSmartString(),
                         f_ys.ToSmartString(DataType.ForcePerAreaHighPrecision),
                         gamma_M0.ToSmartString(),
@@ -57,11 +73,11 @@
                         "~*I~",
                         "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_fsRd),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.b_s),
+                        WidthSymbol,
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.t_fs),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_ys),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.gamma_M0_Pl_weld),
-                        b_s.ToSmartString(),
+                        WidthValue,
                         t_fs.ToSmartString(),
                         f_ys.ToSmartString(DataType.ForcePerAreaHighPrecision),
                         gamma_M0.ToSmartString(),
@@ -81,12 +97,32 @@
             var Result = TimesFactor * (b_s * t_fs * f_ys / gamma_M0);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, b_s, t_fs, f_ys, gamma_M0, Result);
+                WriteToLog(TimesFactor, b_s, t_fs, f_ys, gamma_M0, 0, Result);
 
             return Result;
         }
         /// <summary>
-        /// Unscaled form; it logs with a factor of 1 so both overloads share one WriteToLog.
+        /// Factored form for a flange that has lost part of its width, for example to notches or
+        /// holes. WidthDeduction is the total width lost, in the unit of b_s. It is limited to the
+        /// range from zero to b_s, so the net width never goes negative and a negative deduction
+        /// adds no width; the log shows the limited value. Pass a TimesFactor of 1 for no scaling.
+        /// Example: b_s 200 with a deduction of 20, t_fs 10, f_ys 355, gamma_M0 1.0 and a factor
+        /// of 1 give 180*10*355/1.0 = 639000.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_s, double t_fs, double f_ys, double gamma_M0,
+            double WidthDeduction)
+        {
+            //Body
+            var Deduction = Math.Max(0, Math.Min(WidthDeduction, b_s));
+            var Result = TimesFactor * ((b_s - Deduction) * t_fs * f_ys / gamma_M0);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, b_s, t_fs, f_ys, gamma_M0, Deduction, Result);
+
+            return Result;
+        }
+        /// <summary>
+        /// Unscaled form; it logs with a factor of 1 so all overloads share one WriteToLog.
         /// </summary>
         public static double Calc(double b_s, double t_fs, double f_ys, double gamma_M0)
         {
@@ -94,7 +130,7 @@
             var Result = b_s * t_fs * f_ys / gamma_M0;
 
             if (IsLogginActive())
-                WriteToLog(1, b_s, t_fs, f_ys, gamma_M0, Result);
+                WriteToLog(1, b_s, t_fs, f_ys, gamma_M0, 0, Result);
 
             return Result;
         }
